Once a screen asks for an avatar by URL or by user id, it has no way to take the request back. A row or view that has gone away still gets its callback, and the download runs to the end even if nobody wants the picture. Let a caller withdraw its own request without disturbing others waiting for the same picture, learn whether it was still waiting, and have the download stop once nobody is left. Disposing the manager should stop unfinished downloads too, and a leftover answer must never reach somebody who asked later.

The table of loading avatars maps a URL to one combined delegate and nothing else. The HTTPRequest that fetches the picture lives in a local variable inside GetAvatarFromURL, and once Send is called nothing in the manager refers to it. So the manager knows who is waiting for a URL, but it has no handle on the transfer itself and cannot stop it.

That matters because the callers are mostly short-lived pieces of UI. Comment items, message rows and profile views all call GetServerAvatar with a method of their own as the callback. Once such a view is closed, its method still sits in the combined delegate and runs when the answer arrives, probably against objects that are already destroyed. Today the only way to drop a callback is Dispose, which drops everybody's.

Dispose has a gap of its own. It clears the table but leaves the requests running, and OnReceivedAvatar looks up its waiters by URL alone. Take a URL U requested with callback A, then Dispose, then U requested again with callback C. The table now holds U with C, and two transfers are running. If the first one fails, its handler finds the entry for U, removes it and calls C with null. When the second one succeeds, TryGetValue finds nothing, so C never sees the picture that did arrive.

Both problems have the same cause, so I want one answer for them: an entry should hold the request next to its callbacks. I add a small private class, LoadingAvatar, with those two fields and an Abort method, and make it the value type of the table. A second dictionary from URL to request would also do, but the two would have to be kept in step in every place that adds, removes or clears, and a single entry cannot fall out of step with itself.

Withdrawal becomes CancelAvatarFromURL, taking the same URL and callback that were used to ask. Delegates already support removal by value, so subtracting the callback from the combined one is enough, and a caller that passed a method group can simply pass it again. I considered handing out a ticket from GetAvatarFromURL instead, but every caller would then have to store it, while they already know the id and the method. The cost is that a lambda has to be kept in a variable to be withdrawn, since a fresh one does not compare equal.

With A and B both waiting on U, withdrawing A leaves B as the remaining delegate, the entry stays, the transfer goes on and the method returns true. Withdrawing B after that leaves null, so the entry is removed, the request is aborted and the result is true again. A third call with B finds no entry and returns false. If the callback given was never registered, the subtraction returns an equal delegate, which I also report as false without touching anything. A caller that registered the same method twice withdraws one registration per call, which mirrors how it was added.

Order matters around Abort. The library may run the request's callback while it is being aborted, or some time later, and in both cases that ends in OnReceivedAvatar. I therefore take the entry out of the table before aborting, so the handler finds nothing and stays silent. In Dispose the same care is needed for a loop: I copy the values, clear the table and only then abort each one, because a callback that removes an entry during enumeration of the dictionary would break it.

Removing first is not sufficient by itself, since a late answer from an aborted request can arrive when the same URL has been asked for again. OnReceivedAvatar now also receives the request and acts only if it is the one stored in the entry. In the earlier example, the answer to the first request for U no longer matches the entry that holds C, so it is ignored, and C gets the result of its own request.

Most callers work with an id rather than a URL, so there has to be a matching CancelServerAvatar. It must build exactly the same address as GetServerAvatar, and I move that CombinePath call into one private helper so the two cannot drift apart. If Location.Server changed between asking and withdrawing, the address would differ and the withdrawal would return false; I accept that, as it probably does not happen while a view is open.

I keep the entry being recorded before the Uri is built, as it is now. If the address cannot be parsed, the constructor throws after the entry has been added, so the entry exists with no request in it. That is why LoadingAvatar.Abort checks for a missing request: withdrawing or disposing such an entry should simply drop it. The offline branch records nothing for the URL, so its handler call still finds no entry and there is nothing to withdraw there; whether such a caller should hear null is a separate question that I leave alone.

A withdrawn callback is never called, not even with null. The caller has said it is not interested, and a null might make it swap in a default icon on a view that is closing. The friends row polls isExistUrl together with an image state, so any code that withdraws while relying on its callback to set that state has to settle the state itself. The existing signatures of GetAvatarFromURL and GetServerAvatar stay as they are, so callers that never withdraw need no change.

Tests should pin down that withdrawing one of two waiters leaves the other to receive the picture, that withdrawing the last one aborts the request and calls nobody, and that an unknown callback yields false and changes nothing. The most valuable case is the sequence of asking, disposing and asking again for the same URL, with the first request answering last and then first: the second caller must hear exactly once, from its own request.

@@ -2,8 +2,9 @@
  * Supplies user avatar textures from two sources: numbered icons bundled under Resources, cached
  * per number, and pictures fetched over HTTP by URL. A lazily created singleton holds both caches,
  * so every caller shares them. URL requests are tracked while in flight, so a repeat request for
- * the same URL waits on the first instead of sending another, and Dispose unloads the cached
- * icons.
+ * the same URL waits on the first instead of sending another. A caller may withdraw while it
+ * waits, and the download stops once nobody is left waiting for it. Dispose unloads the cached
+ * icons and stops every download still in flight.
  */
 using BestHTTP;
 using UnityEngine;
@@ -16,9 +17,24 @@
 {
     private static AvatarManager _instance;
     /// <summary>
-    /// Maps each URL in flight to the combined callbacks of every caller waiting for it.
+    /// One download in flight: its request and the combined callbacks of every caller waiting for it.
     /// </summary>
-    private Dictionary<string, System.Action<Texture2D>> _loadingAvatars = new Dictionary<string, System.Action<Texture2D>>();
+    private class LoadingAvatar
+    {
+        public HTTPRequest Request;
+        public System.Action<Texture2D> Callbacks;
+
+        public void Abort()
+        {
+            // There is no request if the URL could not be parsed.
+            if (Request != null) Request.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Maps each URL in flight to its download.
+    /// </summary>
+    private Dictionary<string, LoadingAvatar> _loadingAvatars = new Dictionary<string, LoadingAvatar>();
     private Dictionary<string, Texture> _listLocalAvatar = new Dictionary<string, Texture>();
 
     public static AvatarManager Instance
@@ -72,33 +88,72 @@
             if (Utils.InternetStatus.IsAnyNetworkAvailable)
             {
                 Debug.Log("new url = " + url);
-                _loadingAvatars.Add(url, onAvatarReceived);
-                HTTPRequest requestAvatar = new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, resp) => OnReceivedAvatar(resp, url));
-                requestAvatar.Send();
+                LoadingAvatar loading = new LoadingAvatar { Callbacks = onAvatarReceived };
+                _loadingAvatars.Add(url, loading);
+                loading.Request = new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, resp) => OnReceivedAvatar(req, resp, url));
+                loading.Request.Send();
             }
-            else OnReceivedAvatar(null, url);
+            else OnReceivedAvatar(null, null, url);
         }
         else
         {
             // The URL is already pending, so the new callback joins the multicast delegate and no
             // second request is sent.
             Debug.Log("rewrite url = " + url);
-            _loadingAvatars[url] += onAvatarReceived;
+            _loadingAvatars[url].Callbacks += onAvatarReceived;
         }
     }
     
     public void GetServerAvatar(string id, System.Action<Texture2D> onAvatarReceived, bool isLargeAvatar = true)
     {
-        GetAvatarFromURL(FileUtils.CombinePath(Location.Server, "social", "avatar", id), onAvatarReceived);
+        GetAvatarFromURL(GetServerAvatarUrl(id), onAvatarReceived);
     }
 
-    private void OnReceivedAvatar(HTTPResponse resp, string url)
+    /// <summary>
+    /// Withdraws a callback passed earlier to GetAvatarFromURL; it is then never called, not even
+    /// with null. The download stops when no other caller waits for the URL. Returns false if the
+    /// callback was not waiting.
+    /// </summary>
+    public bool CancelAvatarFromURL(string url, System.Action<Texture2D> onAvatarReceived)
     {
-        System.Action<Texture2D> callbacks;
-        if (_loadingAvatars.TryGetValue(url, out callbacks))
+        LoadingAvatar loading;
+        if (!_loadingAvatars.TryGetValue(url, out loading)) return false;
+
+        System.Action<Texture2D> remaining = loading.Callbacks - onAvatarReceived;
+        if (remaining == loading.Callbacks) return false;
+
+        loading.Callbacks = remaining;
+        if (remaining == null)
+        {
+            // Aborting may run the response handler, which must no longer find this entry.
+            _loadingAvatars.Remove(url);
+            loading.Abort();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed earlier to GetServerAvatar, as CancelAvatarFromURL does.
+    /// </summary>
+    public bool CancelServerAvatar(string id, System.Action<Texture2D> onAvatarReceived)
+    {
+        return CancelAvatarFromURL(GetServerAvatarUrl(id), onAvatarReceived);
+    }
+
+    private string GetServerAvatarUrl(string id)
+    {
+        return FileUtils.CombinePath(Location.Server, "social", "avatar", id);
+    }
+
+    private void OnReceivedAvatar(HTTPRequest req, HTTPResponse resp, string url)
+    {
+        LoadingAvatar loading;
+        // An aborted request may still answer after its URL was requested anew; only the request
+        // recorded for the URL may serve the waiting callers.
+        if (_loadingAvatars.TryGetValue(url, out loading) && loading.Request == req)
         {
             _loadingAvatars.Remove(url);
-            callbacks(resp != null && resp.IsSuccess ? resp.DataAsTexture2D : null);
+            loading.Callbacks(resp != null && resp.IsSuccess ? resp.DataAsTexture2D : null);
         }
     }
 
@@ -118,6 +173,12 @@
             }
             _listLocalAvatar.Clear();
         }
+        // Aborting may run the response handler, so the table is emptied before any request stops.
+        List<LoadingAvatar> abandoned = new List<LoadingAvatar>(_loadingAvatars.Values);
         _loadingAvatars.Clear();
+        foreach (LoadingAvatar loading in abandoned)
+        {
+            loading.Abort();
+        }
     }
 }
